Every constant in AutomationInteropConstants has its text written out twice, once as the field name and once as a string literal that has to match it. Nothing checks that the two agree, so a slip in one of these long, similar names would compile and leave a constant holding an id its name does not describe. Please remove that duplication so each name is maintained in one spelling only. All existing values must stay exactly as they are, since both sides of the automation channel depend on them, and callers should need no change. The class documentation should state how names and values relate.

AutomationInteropConstants is a flat set of 22 public static strings, and in every one of them the literal on the right repeats the identifier on the left, character for character. That is a convention, not something the code states or enforces. A reader has to compare two long strings to confirm it holds, and many of them differ only in the middle, such as the pair ending in GetProperty and GetAtTimeProperty.

The values matter because they work as operation ids. The app proxies pass these fields to CallWait, and the server registers its handlers under the same fields and compares an incoming OperationId with the set-property one. A misspelled literal could go unnoticed for a long time as long as both ends read the same field, and would probably show only in a log or against a peer built from other sources. Two fields that ended up with the same literal would be worse, since two operations would then share one id.

The convention is exactly what nameof expresses, so I let each field take its value from its own name. The compiler resolves the argument, which means a misspelled name stops the build instead of becoming a wrong string. The result is an ordinary constant string, so nothing is computed at run time and the field declarations keep their type, accessibility and order.

I considered pulling out the two common prefixes and concatenating the suffixes instead. That removes some characters but keeps the real duplication, because each suffix would still be typed in both the name and the value. It also fits the file badly: the app event constant sits in the test flow region yet carries the automation prefix, so the prefix cannot be read off the region. Searching for a full id would get harder too. Making the fields const or readonly is tempting as well, but that changes what other code may do with them, and it is a separate decision from the repeated spelling, so they remain plain static fields.

Two examples show the effect. The field whose name ends in AutomationSCPI holds a 22-character string equal to that name today, and with nameof it holds the same 22 characters. Now suppose somebody drops a letter on the right-hand side of the field ending in GetPropertyList, so it reads GetPropertyLst. With a literal that compiles and the id is silently the shorter text; with nameof there is no such symbol and the compiler rejects it.

There is a cost that I want written down. With literals, renaming a field leaves the id alone; with nameof, a rename carries through to the id. Inside one build both ends would move together, but a peer built earlier would still use the old text. So the class summary now says that each value is the name of its own field and that a rename changes the value the other side receives. Anyone who needs a new field name with the old id can still write a literal for that one field.

nameof does not prevent everything. A declaration copied from its neighbour with the argument left untouched still compiles and gives two fields one id, just as a copied literal does now. It also needs a C# 6 or later compiler, and the language version of the project still has to be checked before this goes in. No new using directive is needed, and callers keep compiling because they only see the same string fields.

A test should pin the 22 ids as literal text in the test itself, so that an accidental rename fails there instead of reaching a peer. A second check can walk the public static string fields by reflection and assert that each value equals the field name and that all values are distinct. That covers the copied-declaration case and any constant added later. The first check should pass equally before and after this work, which is the best evidence that the ids have not moved.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Automation Interop constants
+    /// Automation Interop constants.
+    /// Each value is the name of its own field, so renaming a field also changes
+    /// the value that the other side of the automation channel receives.
     /// </summary>
     public static class AutomationInteropConstants
     {
@@ -34,72 +36,72 @@
         /// <summary>
         /// Get MetaData of property
         /// </summary>
-        public static string BenchVueAutomationGetMetaDataProperty = "BenchVueAutomationGetMetaDataProperty";
+        public static string BenchVueAutomationGetMetaDataProperty = nameof(BenchVueAutomationGetMetaDataProperty);
 
         /// <summary>
         /// Set the property
         /// </summary>
-        public static string BenchVueAutomationSetProperty = "BenchVueAutomationSetProperty";
+        public static string BenchVueAutomationSetProperty = nameof(BenchVueAutomationSetProperty);
 
         /// <summary>
         /// Set property for given value and timestamp
         /// </summary>
-        public static string BenchVueAutomationSetAtTimeProperty = "BenchVueAutomationSetAtTimeProperty";
+        public static string BenchVueAutomationSetAtTimeProperty = nameof(BenchVueAutomationSetAtTimeProperty);
 
         /// <summary>
         /// Get the property
         /// </summary>
-        public static string BenchVueAutomationGetProperty = "BenchVueAutomationGetProperty";
+        public static string BenchVueAutomationGetProperty = nameof(BenchVueAutomationGetProperty);
 
         /// <summary>
         /// Get property for given timestamp
         /// </summary>
-        public static string BenchVueAutomationGetAtTimeProperty = "BenchVueAutomationGetAtTimeProperty";
+        public static string BenchVueAutomationGetAtTimeProperty = nameof(BenchVueAutomationGetAtTimeProperty);
         
         /// <summary>
         /// Get then property list
         /// </summary>
-        public static string BenchVueAutomationGetPropertyList = "BenchVueAutomationGetPropertyList";
+        public static string BenchVueAutomationGetPropertyList = nameof(BenchVueAutomationGetPropertyList);
 
         /// <summary>
         /// Start or stop the session
         /// </summary>
-        public static string BenchVueAutomationToggleAutomation = "BenchVueAutomationToggleAutomation";
+        public static string BenchVueAutomationToggleAutomation = nameof(BenchVueAutomationToggleAutomation);
 
         /// <summary>
         /// Instrument Started in BenchVue but not actually running
         /// </summary>
-        public static string BenchVueAutomationStarted = "BenchVueAutomationStarted";
+        public static string BenchVueAutomationStarted = nameof(BenchVueAutomationStarted);
 
         /// <summary>
         /// Stopped and re-useable by another session
         /// </summary>
-        public static string BenchVueAutomationStopped = "BenchVueAutomationStopped";
+        public static string BenchVueAutomationStopped = nameof(BenchVueAutomationStopped);
 
         /// <summary>
         /// Signal instrument to send SCPI commands
         /// </summary>
-        public static string BenchVueAutomationSCPI = "BenchVueAutomationSCPI";
+        public static string BenchVueAutomationSCPI = nameof(BenchVueAutomationSCPI);
 
         /// <summary>
         /// Signal instrument that it is used any of sequence commands
         /// </summary>
-        public static string BenchVueAutomationUsedInSequence = "BenchVueAutomationUsedInSequence";
+        public static string BenchVueAutomationUsedInSequence = nameof(BenchVueAutomationUsedInSequence);
 
         /// <summary>
         /// Signal instrument that it is not used by any of the sequence commands
         /// </summary>
-        public static string BenchVueAutomationNotUsedInSequence = "BenchVueAutomationNotUsedInSequence";
+        public static string BenchVueAutomationNotUsedInSequence = nameof(BenchVueAutomationNotUsedInSequence);
         
         /// <summary>
         /// Get current Automation Server instance present in BV
         /// </summary>
-        public static string BenchVueAutomationGetInternalServer = "BenchVueAutomationGetInternalServer";
+        public static string BenchVueAutomationGetInternalServer = nameof(BenchVueAutomationGetInternalServer);
 
         /// <summary>
         /// Current x Axis Key(Time or Sweep) to be used in script
         /// </summary>
-        public static string BenchVueAutomationXAxisKey = "BenchVueAutomationXAxisKey";
+        public static string BenchVueAutomationXAxisKey = nameof(BenchVueAutomationXAxisKey);
 
         #endregion Automation Constants
 
@@ -108,42 +110,42 @@
         /// <summary>
         /// Stop app data logging
         /// </summary>
-        public static string BenchVueTestFlowStopAppDataLogging = "BenchVueTestFlowStopAppDataLogging";
+        public static string BenchVueTestFlowStopAppDataLogging = nameof(BenchVueTestFlowStopAppDataLogging);
 
         /// <summary>
         /// Stop app trace logging and retrieve the app trace.
         /// </summary>
-        public static string BenchVueTestFlowCloseGetAppTraceSession = "BenchVueTestFlowCloseGetAppTraceSession";
+        public static string BenchVueTestFlowCloseGetAppTraceSession = nameof(BenchVueTestFlowCloseGetAppTraceSession);
 
         /// <summary>
         /// App triggered event
         /// </summary>
-        public static string BenchVueAutomationAppEvent = "BenchVueAutomationAppEvent";
+        public static string BenchVueAutomationAppEvent = nameof(BenchVueAutomationAppEvent);
 
         /// <summary>
         /// Check feature is supported
         /// </summary>
-        public static string BenchVueTestFlowIsFeatureSupported = "BenchVueTestFlowIsFeatureSupported";
+        public static string BenchVueTestFlowIsFeatureSupported = nameof(BenchVueTestFlowIsFeatureSupported);
 
         /// <summary>
         /// Check application is Available
         /// </summary>
-        public static string BenchVueTestFlowIsAppAvailable = "BenchVueTestFlowIsAppAvailable";
+        public static string BenchVueTestFlowIsAppAvailable = nameof(BenchVueTestFlowIsAppAvailable);
 
         /// <summary>
         /// Waiting for raise an App event
         /// </summary>
-        public static string BenchVueTestFlowWaitAppEventRaise = "BenchVueTestFlowWaitAppEventRaise";
+        public static string BenchVueTestFlowWaitAppEventRaise = nameof(BenchVueTestFlowWaitAppEventRaise);
 
         /// <summary>
         /// Get all event name of a feature
         /// </summary>
-        public static string BenchVueTestFlowGetAppEventList = "BenchVueTestFlowGetAppEventList";
+        public static string BenchVueTestFlowGetAppEventList = nameof(BenchVueTestFlowGetAppEventList);
 
         /// <summary>
         /// Cancel waiting for an event raise
         /// </summary>
-        public static string BenchVueTestFlowCancelWaitAppEventRaise = "BenchVueTestFlowCancelWaitAppEventRaise";
+        public static string BenchVueTestFlowCancelWaitAppEventRaise = nameof(BenchVueTestFlowCancelWaitAppEventRaise);
 
         #endregion
     }
